The plane is meant to always fly forward, but a steep climb at low speed can break that. Climbing takes away up to planeGravitySpeed however slow the plane already is, so braking into a climb can stop it in the air or make it slide backwards, nose up. Please make sure climbing always leaves the plane at least a quarter of its current speed. The gravity speed we expose should report the loss that is really applied. Dives, level flight and climbs that already keep more than that quarter must feel exactly as they do now.

The header comment promises that the plane always flies forward, and the movement code does not keep that promise. Move sets currentGravitySpeed to -planeTrans.forward.y * flyParams.planeGravitySpeed and then shifts the position along planeTrans.forward by the sum of currentSpeed and currentGravitySpeed. Nothing relates the two terms. The loss in a climb depends only on pitch and on a fixed setting, while currentSpeed heads for planeMinSpeed during braking. Once the loss exceeds currentSpeed the sum turns negative, and a negative factor on the forward vector means moving backwards.

Take a currentSpeed of 4 and a planeGravitySpeed of 6, with the nose straight up, so forward.y is 1. Today currentGravitySpeed becomes -6, the sum is -2, and the plane backs down at 2 units per second while pointing at the sky. With a loss of exactly 4 it would hang still. I don't know the tuned values in the flight settings, so whether the present tuning reaches this point still has to be checked. The formula allows it for any planeMinSpeed at or below planeGravitySpeed, though, and tuning should not be able to overturn a rule the class states about itself.

The simplest remedy would be to clamp the sum at zero. That stops the sliding but leaves the plane hovering in a vertical climb, which still isn't flying forward. Using planeMinSpeed as the floor is the other idea the code suggests, but it would cancel the climbing penalty altogether for a plane that has finished braking, and climbing should cost something there too. A share of currentSpeed suits both ends: the floor shrinks with the plane's own speed, and it stays above zero as long as currentSpeed does. I settle on a quarter, held in a private constant, minForwardRate. A new field in the flight settings would touch another type and whatever holds its values, which is more than this fix needs.

I limit the loss itself and leave the final sum alone. currentGravitySpeed is public, and someone may read it for a display or for tuning. If only the sum were clamped, that field would claim a loss of 6 while the plane really loses 3. With the limit inside GetGravitySpeed, the field and the motion agree, and the position line can stay as it is. The helper reads the same currentSpeed that the position line adds, so the two cannot drift apart within a call.

Under the new lines the first example gives a largest loss of 4 * 0.75, which is 3. The raw value of -6 is raised to -3, and the plane keeps climbing at 1 unit per second. For an ordinary climb, take a currentSpeed of 10 with forward.y at 0.5 and the same gravity setting: the raw value is -3, the limit is -7.5, and the result is 7 both before and after. A vertical dive at a speed of 4 yields +6 and a total of 10 in both versions, because the limit only bounds the negative side.

There is one band where behaviour shifts although the plane was not going backwards. At a speed of 8 with a gravity setting of 7, a vertical climb leaves 1 today and will leave 2. That follows from wanting a floor above zero, and I accept it. I also considered scaling the whole gravity term down at low speed, but that would alter shallow climbs as well, whereas a cap leaves them alone until they actually reach the floor. The price is that pitching up further beyond that point no longer slows the plane.

If currentSpeed is exactly zero, the largest loss is zero too, so a climb leaves the plane standing and cannot push it back. Callers need no change: FlyController initialises the system and calls Move with the current acceleration and power state, and that signature stays the same. The constant is private and const, so Unity does not serialize it and saved scenes or prefabs are unaffected. The header comment says climbing takes as much away as diving adds, which would become false, so it has to mention the limit.

Tests should pin a vertical climb at low speed, checking both that the position advances along forward and that currentGravitySpeed equals minus three quarters of currentSpeed. A moderate climb and a dive should be pinned to their present results, along with a case where the raw loss is exactly three quarters, since both formulas must agree there.

@@ -5,8 +5,10 @@
  * The plane always flies forward. Its speed goes to planeSpeed, to planeMaxSpeed while boosting
  * (speedUpTime) and to planeMinSpeed while braking (speedDownTime), and back to planeSpeed after
  * either (adjustFromSpeedUpTime / adjustFromSpeedDownTime). Diving adds up to planeGravitySpeed
- * and climbing takes as much away. Braking turns faster by addRotateSpeed (rotateSpeedUpTime to
- * build up, adjustRotateSpeedTime to go back).
+ * and climbing takes as much away, but only so much that the plane keeps minForwardRate of its
+ * currentSpeed: a steep climb while braking must not stop it or push it backwards.
+ * Braking turns faster by addRotateSpeed (rotateSpeedUpTime to build up, adjustRotateSpeedTime
+ * to go back).
  */
 [System.Serializable]
 public class PowerSystem
@@ -22,8 +24,19 @@
     /// </summary>
     public Vector2 planeRotateSpeed;
 
+    /// <summary>
+    /// The share of currentSpeed that is left to the plane in even the steepest climb.
+    /// </summary>
+    private const float minForwardRate = 0.25f;
+
+    /// <summary>
+    /// Speed from the engine alone, before diving or climbing changes it.
+    /// </summary>
     public float currentSpeed;
 
+    /// <summary>
+    /// Speed that diving adds (positive) or climbing takes away (negative), as really applied.
+    /// </summary>
     public float currentGravitySpeed;
 
     private float speedVelocity;
@@ -69,8 +82,7 @@
         addedRotateSpeed = Mathf.SmoothDamp(addedRotateSpeed, targetAddRotateSpeed, ref addedRotateSpeedVelocity, rotateSpeedTime);
         planeRotateSpeed = flyParams.planeRotateSpeed + Vector2.one * addedRotateSpeed;
 
-        // forward.y is -1 straight down and 1 straight up.
-        currentGravitySpeed = -planeTrans.forward.y * flyParams.planeGravitySpeed;
+        currentGravitySpeed = GetGravitySpeed(planeTrans.forward.y);
 
         planeTrans.position += planeTrans.forward * ((currentSpeed + currentGravitySpeed) * Time.deltaTime);
 
@@ -83,4 +95,18 @@
             controller.speedingEffect.StopSpeedUpEffect();
         }
     }
+
+    /// <summary>
+    /// Speed gained by diving or lost by climbing. The loss is limited by currentSpeed, so that
+    /// a slow plane still moves forward when its nose points up.
+    /// </summary>
+    /// <param name="forwardY">-1 straight down and 1 straight up.</param>
+    private float GetGravitySpeed(float forwardY)
+    {
+        float gravitySpeed = -forwardY * flyParams.planeGravitySpeed;
+        float maxLoss = currentSpeed * (1f - minForwardRate);
+
+        // Only a climb can reach the limit, a dive is never cut.
+        return Mathf.Max(gravitySpeed, -maxLoss);
+    }
 }
